Looking up an actor's control string on a resource can bring an evicted value back into the cache. If a lookup is still reading storage when the grant is changed, or when the actor or resource is deleted, the old string is cached after the eviction has run. Later lookups then keep answering with the old rights until something else evicts that entry. A value whose load overlaps an eviction must not stay in the cache. The overlapping lookup may still return what it read, and one extra storage read on the next lookup is acceptable. Storage reads must not start blocking other cache users.

The two-argument getControlString works in three steps. It checks the cache under syncRoot, releases the lock to ask controlStringDAO, then takes the lock again and writes the loaded string unconditionally. The three eviction methods, remove, removeActor and removeResource, also take syncRoot, but all they do is delete what is in the dictionaries at that moment. A load that is between its two lock sections has nothing in the dictionaries yet, so an eviction cannot touch it, and the load later stores a value that the eviction was meant to get rid of.

Take actor 7 and resource 12 with nothing cached and the string "A" in storage. Thread one misses and reads "A". Before it gets the lock back, thread two saves "B" and calls remove(7, 12), which finds no entry and does nothing. Thread one then stores "A". Every later getControlString(7, 12) is a hit and returns "A", although storage says "B". Nothing in the cache expires by time, so the wrong string stays until another eviction happens to cover that pair. For control strings that means a withdrawn right can still look granted, or a new one can look missing.

The deletion paths have the same hole. If removeActor(7) runs during the load, the store finds no inner dictionary for actor 7, creates a fresh one and puts the old string in it. The deleted actor is back in the cache. With removeResource(12) the scan passes over an entry that does not exist yet, and the entry appears right afterwards.

Holding syncRoot across the storage call would close the gap, but then one slow read would stall every hit for every actor, and the existing code deliberately reads outside the lock. Instead I keep a counter, evictionCount, that each eviction method increments under the lock. A miss copies it into evictionsAtMiss in the same lock section that established the miss, and the store goes ahead only if the counter still has that value. Both the check and the write sit in one lock section, so no eviction can slip in between them.

In the first example the miss notes 0, remove(7, 12) raises the counter to 1, and thread one sees that 1 differs from 0. It returns "A" to its own caller, which is fair for a call that overlapped the change, but stores nothing. The next lookup misses and reads "B", and that is what gets cached. If no eviction happens, the counter is still 0 and the store proceeds as it does now, null results included.

The increment in remove has to happen whether or not the actor has an inner dictionary. The case with nothing cached is exactly the one where a first load may be in flight, so counting only successful removals would miss it. The same goes for removeActor and removeResource, which is why the increment is unconditional in all three.

A single counter is coarse: evicting actor 3 also stops a concurrent load for actor 7 from being stored. The cost is one more storage read the next time that pair is asked for, never a wrong answer. Counters per actor and per resource would be more exact, but they would need entries for keys that are not cached, plus some way to retire them. I also don't want to reload in a loop when the counter has moved, since steady evictions could keep a caller waiting. Two misses with no eviction between them may still both load and both store, as today.

This relies on evictions coming after the change has reached storage. ControlStringManager calls cache.remove(actorKey, resourceKey), probably after writing, but that order still has to be checked, because a load that starts after an early eviction would pass the comparison with old data. A test should use a storage stub that runs an eviction from inside its getControlString, once each for remove, for an actor deletion and for a resource deletion. It should assert that the first call returns the old string and the second one reads storage again. A further case without an eviction should confirm that a null result is still served from the cache.

@@ -5,7 +5,8 @@
  * listener roles. The class itself handles deletions in its resource category by resource key. The
  * nested `ActorListener` handles actor deletions by actor key. Both roles also drop an actor's
  * entries on `clearUserCaches`. All dictionary access happens under `syncRoot`, but storage loads
- * run outside the lock.
+ * run outside the lock. A load that overlaps an eviction is returned to its caller but not kept,
+ * so an evicted value cannot come back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +24,14 @@
         /// <summary>KEY--参与方，VALUE--(资源-->控制串，没有授权记录时为null)</summary>
         private readonly Dictionary<int, Dictionary<object, string>> actorStrings = new Dictionary<int, Dictionary<object, string>>();
         /// <summary>
-        /// Guards both the outer dictionary and every inner per-actor dictionary.
+        /// Guards the outer dictionary, every inner per-actor dictionary and `evictionCount`.
         /// </summary>
         private readonly object syncRoot = new object();
+        /// <summary>
+        /// Number of evictions so far. A load compares it before and after reading storage to learn
+        /// whether anything was evicted in the meantime.
+        /// </summary>
+        private long evictionCount;
 
         public ControlStringCache(ControlStringDAO controlStringDAO)
         {
@@ -49,6 +55,8 @@
             lock (syncRoot)
             {
                 Dictionary<object, string> strings;
+                // Counted even when nothing is cached: a load for this pair may be under way.
+                evictionCount++;
                 // The actor's inner dictionary is kept even when it becomes empty.
                 if (actorStrings.TryGetValue(actorKey, out strings))
                 {
@@ -61,6 +69,7 @@
         {
             lock (syncRoot)
             {
+                evictionCount++;
                 actorStrings.Remove(actorKey);
             }
         }
@@ -69,6 +78,7 @@
         {
             lock (syncRoot)
             {
+                evictionCount++;
                 // Scans every cached actor, so the cost grows with the number of actors held.
                 foreach (Dictionary<object, string> strings in actorStrings.Values)
                 {
@@ -81,6 +91,7 @@
 
         public string getControlString(int actorKey, object resourceKey)
         {
+            long evictionsAtMiss;
             lock (syncRoot)
             {
                 Dictionary<object, string> strings;
@@ -91,21 +102,27 @@
                 {
                     return controlString;
                 }
+                evictionsAtMiss = evictionCount;
             }
             // Storage is read outside the lock. Two concurrent misses may both load, and the later
-            // store wins.
+            // store wins unless an eviction came first.
             string loaded = controlStringDAO.getControlString(actorKey, resourceKey);
             lock (syncRoot)
             {
-                Dictionary<object, string> strings;
-                if (!actorStrings.TryGetValue(actorKey, out strings))
-                {
-                    strings = new Dictionary<object, string>();
-                    actorStrings[actorKey] = strings;
-                }
-                // Null results are stored as well, so pairs with no grant stay cached until they
-                // are evicted.
-                strings[resourceKey] = loaded;
+                // After an eviction the loaded value may be out of date. It is then only returned,
+                // and the next call reads storage again.
+                if (evictionCount == evictionsAtMiss)
+                {
+                    Dictionary<object, string> strings;
+                    if (!actorStrings.TryGetValue(actorKey, out strings))
+                    {
+                        strings = new Dictionary<object, string>();
+                        actorStrings[actorKey] = strings;
+                    }
+                    // Null results are stored as well, so pairs with no grant stay cached until
+                    // they are evicted.
+                    strings[resourceKey] = loaded;
+                }
             }
             return loaded;
         }
